The radius box silently accepts thousands separators. On a German system "12.5" becomes a radius of 125, and on an English one "1,5" becomes 15. OK stays enabled and hands back a circle ten times too large. Text like this should be rejected, not misread.

GetNewCircleInfo parses RadiusText with the plain double.TryParse(string, out double) overload. That overload uses NumberStyles.Float | NumberStyles.AllowThousands in the current culture. In German the group separator is '.', so a user who types "12.5" out of habit gets 125. In English the group separator is ',', so "1,5" gets 15. Both values are positive, so IsRadiusValid almost certainly accepts them. OKCanExecute then returns true and OKExecute sends the wrong radius to the main view. The summary comment promises only that "12,5" is 12.5 in German. It says nothing about separators being swallowed, and no user entering a radius in metres needs them.

The fix keeps the current culture but parses with NumberStyles.Float and CultureInfo.CurrentCulture, which drops AllowThousands. That flag is the only difference from the default style. Leading and trailing white space, a sign, a decimal point and an exponent are still accepted exactly as today. I could instead switch to the invariant culture, but that would break the documented German behaviour and the text that OnNavigatedTo writes with Radius.ToString() in the current culture. That "G"-style text never contains group separators, so an existing radius still reads back unchanged. The new calls need a using for System.Globalization.

For example, on a German system "12.5" gives 125 now and gives null afterwards, so OK is disabled. "12,5" gives 12.5 both now and afterwards. On an English system "1,5" gives 15 now and null afterwards, and "1.5" stays 1.5. One case a caller might notice is "1,000" in English or "1.000" in German. Both are read as 1000 today and rejected afterwards. I accept that, because it is the same ambiguity. The comment on GetNewCircleInfo has to say that separators are rejected.

A test should set the current culture to de-DE and en-US in turn. It should check that OKCommand.CanExecute is false for the separator forms and true for the plain decimal forms. It should also check that a radius shown by OnNavigatedTo still parses back to the same circle.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -37,12 +38,15 @@
 
         /// <summary>
         /// The circle with the radius typed, or null while it is no valid radius. The radius is
-        /// read in the current culture, so "12,5" is 12.5 on a German system.
+        /// read in the current culture, so "12,5" is 12.5 on a German system. Thousands
+        /// separators are not accepted: "12.5" on a German system or "1,5" on an English one
+        /// would otherwise be read as 125 or 15, so such text is no valid radius.
         /// </summary>
         private CircleInfo GetNewCircleInfo()
         {
             double radius;
-            if (_circleInfo != null && double.TryParse(RadiusText, out radius))
+            if (_circleInfo != null
+                && double.TryParse(RadiusText, NumberStyles.Float, CultureInfo.CurrentCulture, out radius))
             {
                 CircleInfo newCircleInfo = new CircleInfo(radius, _circleInfo.Center);
                 if (newCircleInfo.IsRadiusValid())
